GAEB XML limits the length of street, postcode and town, but the address check for GAEB contacts only looks at whether these fields are filled in. An address with an overlong street therefore passes without a finding, although the limits are already known to the validator.

In Check mode, each of the three fields that is too long should be reported as an error, alongside the existing error for missing entries. In Correction mode, an overlong field should be shortened to its limit, with an information entry that quotes the full previous text, so nothing is lost unnoticed.

CheckAddress takes an address, a name and a prefix, and its own comment says that only street, town and postcode are tested. What it tests is presence. In Check mode there is one error, raised when any of the three is null or empty, and in Correction mode each missing field becomes "-" with an information entry. Nothing in either branch looks at how long a value is.

The limits are not unknown, though. CheckStrasse rejects more than 40 characters, CheckPlz more than 20 and CheckOrt more than 40, each with a message that cites GAEB XML. They are static methods that take a single field value and a prefix, which suits an input field, and they probably serve the contact forms. An address that reaches the validator by another route, such as an import, is never measured by CheckAddress, so the same rule holds in one place and is ignored in the other.

Take a street of 45 characters with the town "Wien" and the postcode "1010". Under the present lines all three fields are non-empty, so Check mode returns no finding, and Correction mode has nothing to fill and leaves the street at 45 characters. With the new lines, Check mode returns one error, "Strasse darf laut GAEB XML aus maximal 40 Zeichen bestehen", and Correction mode cuts the street to 40 characters and adds one information entry.

A mixed case shows how the two rules combine. If the street has 45 characters and the town is empty, Check mode now yields two entries: the existing combined error about missing fields and the new one about the street. Correction mode yields two information entries, one for the shortened street and one for the town set to "-". I keep the combined error exactly as it is, and the length errors come after it, one per field, because each needs its own limit in the text.

The obvious shortcut is to call CheckStrasse, CheckPlz and CheckOrt from CheckAddress and append their results. I decide against it because the missing-field error is built with ErrorType.Error and a final argument of true, and those methods build their result without either. That flag probably marks an error that Correction mode can handle; I still have to confirm this in ValidationError. Since the length errors get a correction too, they should carry the same arguments as the error beside them, so a small helper, AppendAddressLengthError, builds them that way.

That leaves the numbers. Writing 40 and 20 a second time would let the two checks drift apart, so I introduce three private constants and use them both in CheckAddress and in the three field methods. The messages of those methods take the number from the constant as well. The resulting texts are character for character what they are today, so anyone calling CheckStrasse, CheckPlz or CheckOrt directly gets the same results as before.

For Correction mode I weigh reporting the overlong field and leaving it alone against shortening it. Shortening loses text, which is a real cost for an address. But this mode already writes into the caller's address object, and an error that the mode cannot clear would leave the user with a half-corrected project. I therefore shorten, and make the loss visible: the information entry quotes the complete previous value, so the user can pick a sensible abbreviation instead of the blunt cut. The message is built before the new value is assigned, because otherwise it would quote the already shortened text.

The correction hangs on the existing IsNullOrEmpty test as an else-if. A field is either missing or too long, never both, and the "-" written for a missing field is far below any limit. The structure also tells the compiler that the value is not null in that branch, so the shortening helper can take a plain string without a null-forgiving operator.

The boundaries come from IsNormalizedTypeLengthString, which compares with less than or equal. A street of exactly 40 characters passes and stays untouched, and one of 41 is reported or shortened. The same applies to 20 and 21 for the postcode. I pass true for optional, so null and empty are not reported a second time as length problems; the missing-field error already covers them.

One detail of the cut needs care. Length and Substring count UTF-16 units, so a character outside the basic plane takes two of them. If such a pair straddles the limit, a plain Substring leaves a lone high surrogate at the end, and .NET's XML writers normally refuse to write that. ShortenAddressField therefore drops one more unit when the last kept one is a high surrogate. The result can then be one short of the limit, which is why the information text says "maximal".

After a correction, a second run in Check mode finds nothing about these three fields, since every one is non-empty and within its limit. What a user does notice is that a project whose address passed before can now show errors in Check mode, and that Correction mode may change a field that was filled. Both are intended. GaebValidator is what the base validator creates for the GaebXml32 type, so I expect the effect to stay with GAEB. The comment on CheckAddress has to describe the length rule too, because its present wording covers only the missing fields.

Tests should pin the edges: streets of 40 and 41 characters in Check mode, and postcodes of 20 and 21. For Correction mode, a 45-character street should end up as its first 40 characters, with an entry of type Information that contains all 45, and a following Check run should return an empty collection. The mixed case of an overlong street and an empty town should give exactly two entries in each mode. A last test puts a surrogate pair across positions 40 and 41 and expects 39 units.

@@ -32,6 +32,12 @@
     /// </summary>
     public class GaebValidator : Validator
     {
+        // GAEB XML length limits of the address fields, shared by CheckAddress and the single field
+        // checks.
+        private const int MaxLengthStrasse = 40;
+        private const int MaxLengthPlz = 20;
+        private const int MaxLengthOrt = 40;
+
         /// <summary>
         /// Both arguments go unchanged to the base constructor; this class keeps no state of its
         /// own.
@@ -101,10 +107,12 @@
         }
 
         /// <summary>
-        /// Only street, town and postcode are tested. In Check mode, a single error covers all
-        /// three fields at once. In Correction mode, each missing field is set to "-" on the passed
-        /// address object, which changes the caller's data, and one information entry is added per
-        /// field. In any other mode, the result stays empty.
+        /// Only street, town and postcode are tested, for presence and for their GAEB length limit.
+        /// In Check mode, a single error covers all missing fields at once, followed by one error
+        /// per field that is too long. In Correction mode, each missing field is set to "-" and
+        /// each field that is too long is shortened on the passed address object, which changes the
+        /// caller's data, and one information entry is added per changed field. In any other mode,
+        /// the result stays empty.
         /// </summary>
         public ErrorDataCollection CheckAddress(Address adr, string? name, string? prefix)
         {
@@ -121,6 +129,9 @@
                 {
                     ret.Add(new ValidationError("Strasse, PLZ und Ort müssen laut GAEB für eine gültige Kontaktangabe ausgefüllt sein!", prefix, ErrorType.Error, true));
                 }
+                AppendAddressLengthError(ret, "Strasse", adr.Strasse, MaxLengthStrasse, prefix);
+                AppendAddressLengthError(ret, "Ort", adr.Ort, MaxLengthOrt, prefix);
+                AppendAddressLengthError(ret, "Postleitzahl", adr.Postleitzahl, MaxLengthPlz, prefix);
             }
             if (Mode == ValidatorMode.Correction)
             {
@@ -131,15 +142,31 @@
                     adr.Strasse = "-";
                     ret.Add(new ValidationError("Strasse wurde auf '-' gesetzt!", prefix, ErrorType.Information));
                 }
+                else if (!IsNormalizedTypeLengthString(adr.Strasse, MaxLengthStrasse, true))
+                {
+                    // The message quotes the full old text, so it is built before the assignment.
+                    ret.Add(new ValidationError($"Strasse '{adr.Strasse}' wurde auf maximal {MaxLengthStrasse} Zeichen gekürzt!", prefix, ErrorType.Information));
+                    adr.Strasse = ShortenAddressField(adr.Strasse, MaxLengthStrasse);
+                }
                 if (string.IsNullOrEmpty(adr.Ort))
                 {
                     adr.Ort = "-";
                     ret.Add(new ValidationError("Ort wurde auf '-' gesetzt!", prefix, ErrorType.Information));
                 }
+                else if (!IsNormalizedTypeLengthString(adr.Ort, MaxLengthOrt, true))
+                {
+                    ret.Add(new ValidationError($"Ort '{adr.Ort}' wurde auf maximal {MaxLengthOrt} Zeichen gekürzt!", prefix, ErrorType.Information));
+                    adr.Ort = ShortenAddressField(adr.Ort, MaxLengthOrt);
+                }
                 if (string.IsNullOrEmpty(adr.Postleitzahl))
                 {
                     adr.Postleitzahl = "-";
                     ret.Add(new ValidationError("Postleitzahl wurde auf '-' gesetzt!", prefix, ErrorType.Information));
+                }
+                else if (!IsNormalizedTypeLengthString(adr.Postleitzahl, MaxLengthPlz, true))
+                {
+                    ret.Add(new ValidationError($"Postleitzahl '{adr.Postleitzahl}' wurde auf maximal {MaxLengthPlz} Zeichen gekürzt!", prefix, ErrorType.Information));
+                    adr.Postleitzahl = ShortenAddressField(adr.Postleitzahl, MaxLengthPlz);
                 }
             }
             return ret;
@@ -288,9 +315,9 @@
         public static ValidationError CheckStrasse(string strasse, string prefix)
         {
             ValidationError r = new ValidationError { Prefix = prefix };
-            if (!IsNormalizedTypeLengthString(strasse, 40, true))
-            {
-                r.AppendErrorMessage("Strasse darf laut GAEB XML aus maximal 40 Zeichen bestehen");
+            if (!IsNormalizedTypeLengthString(strasse, MaxLengthStrasse, true))
+            {
+                r.AppendErrorMessage($"Strasse darf laut GAEB XML aus maximal {MaxLengthStrasse} Zeichen bestehen");
             }
             return r;
         }
@@ -312,9 +339,9 @@
         public static ValidationError CheckPlz(string plz, string prefix)
         {
             ValidationError r = new ValidationError { Prefix = prefix };
-            if (!IsNormalizedTypeLengthString(plz, 20, true))
-            {
-                r.AppendErrorMessage("Postleitzahl darf laut GAEB XML aus maximal 20 Zeichen bestehen");
+            if (!IsNormalizedTypeLengthString(plz, MaxLengthPlz, true))
+            {
+                r.AppendErrorMessage($"Postleitzahl darf laut GAEB XML aus maximal {MaxLengthPlz} Zeichen bestehen");
             }
             return r;
         }
@@ -322,9 +349,9 @@
         public static ValidationError CheckOrt(string ort, string prefix)
         {
             ValidationError r = new ValidationError { Prefix = prefix };
-            if (!IsNormalizedTypeLengthString(ort, 40, true))
-            {
-                r.AppendErrorMessage("Ort darf laut GAEB XML aus maximal 40 Zeichen bestehen");
+            if (!IsNormalizedTypeLengthString(ort, MaxLengthOrt, true))
+            {
+                r.AppendErrorMessage($"Ort darf laut GAEB XML aus maximal {MaxLengthOrt} Zeichen bestehen");
             }
             return r;
         }
@@ -711,5 +738,27 @@
             bool isEmpty = s == null;
             return isEmpty ? optional : (s!.Length >= 1 || optional) && s.Length <= length;
         }
+
+        /// <summary>
+        /// Adds one error when an address field exceeds its limit. Null and empty pass here, because
+        /// CheckAddress reports missing fields itself.
+        /// </summary>
+        private static void AppendAddressLengthError(ErrorDataCollection ret, string field, string? value, int maxLength, string? prefix)
+        {
+            if (!IsNormalizedTypeLengthString(value, maxLength, true))
+            {
+                ret.Add(new ValidationError($"{field} darf laut GAEB XML aus maximal {maxLength} Zeichen bestehen", prefix, ErrorType.Error, true));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than maxLength. A surrogate pair that straddles the limit is
+        /// dropped as a whole, so the result can be one character shorter than maxLength.
+        /// </summary>
+        private static string ShortenAddressField(string value, int maxLength)
+        {
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
